Some shields are meant to be closed loops: the class has an IsVertexLoop switch whose own comment says the last point should be joined to the first. Nothing honours it. The wall mesh stops at the last vertex and leaves the corners at both ends open. The calculation points also cover only the open polyline. A shield declared as a loop therefore shows a gap in the scene and has no points along that missing edge. Closed shields should draw and sample the closing edge and have solid corners at it. Open shields should behave exactly as they do now.

The wall geometry and the calculation points both come from `_Vertices`, and both treat it as an open polyline. `CreateEntity` walks the list in pairs. For each segment it builds a strip 0.1 wide from two `QuickOffset` curves at -0.05 and +0.05 and unions it into `pr`. Where `p != end` it also unions a disc of radius 0.05 at the vertex, and `end` is `_Vertices.Last()`. `PrepareCalculationPoints` passes the same list, converted to Point2D, to `Utils.GetPolylinePoints` and twice to `Utils.GetOffsetPolygonPoints`. Neither place ever reads `IsVertexLoop`.

That matters because `IsVertexLoop` is a public virtual property. Its summary says it decides whether the last point is joined to the first, "нужно для замкнутой ломанной". The base class returns false. Probably a derived shape overrides it to describe a closed outline. Such an object gets an open wall today. The edge from the last vertex back to the first is never extruded, no disc fills the corner at either end, and no calculation points are sampled along that edge or around it. The flag promises something the class never does.

I want one place that turns the stored vertices into the path both consumers walk. I plan a protected `GetPathVertices(out bool closed)`. It copies `_Vertices` into a new list. When `IsVertexLoop` is true and there are at least three vertices, it appends a fresh Point3D at the first vertex's coordinates and reports `closed = true`. If the list already ends at the first vertex's X and Y, it only sets the flag and appends nothing, so a user-closed list does not gain a zero-length segment that `QuickOffset` could not turn into a strip. When `_Vertices` is null it returns an empty list. I compare only X and Y because the footprint lives in `Plane.XY` and the calculation points are passed as Point2D anyway.

The helper appends a copy rather than reusing the first Point3D object. The path then never holds the same instance twice, and nothing downstream can confuse the closing point with the opening one by reference.

The other option the code suggests is the boolean that both `Utils` calls already take as `false`. That argument may well be a "closed" flag. I don't know its meaning well enough to rely on it, though, and it does nothing for the mesh, which has no such switch. Extending the path itself gives the same input shape to all three sampling calls and to the extrusion. The `false` arguments stay exactly as they are.

In `CreateEntity` the loop becomes an index walk over the path. Each step takes `path[i - 1]` and `path[i]`, builds the strip the same way, and unions it in as before. The disc test changes from comparing against `end` to a positional check: a disc goes on every vertex except the first and the final path point, and on the final point too when the path is closed. On a closed path that final point coincides with the first vertex, which is where the first and the closing strips meet, so that corner also gets filled. The old local `end` goes away. The `LinearPath` local is renamed to `segment`, because `path` now names the vertex list.

The positional test has one small side effect. The old `p != end` comparison may have skipped the disc at an inner vertex that coincides with the last one. The new rule decides by position, so such a vertex now gets its disc. For ordinary shields the result is the same, and the new rule is closer to what the comment says the discs are for.

For an open shield the outputs should not change. Take vertices (0,0), (10,0), (10,5) with `IsVertexLoop` false. The path is the same three points. The first segment gives a 10 by 0.1 strip and a disc at (10,0). The second gives a 5 by 0.1 strip, and since (10,5) is the final path point and the path is open, no disc. That matches today's result. The extrusion by `_Height` (4 by default) and the colour, `ColorMethod` and `EntityData` assignments below the loop stay the same.

Now the same vertices with `IsVertexLoop` true. The path becomes (0,0), (10,0), (10,5), (0,0) and `closed` is true. The first two strips and the disc at (10,0) appear as before. The disc at (10,5) is added because (10,5) is no longer the final point. A third strip about 11.18 long, the length of the vector (-10,-5), runs back to the origin. A disc at (0,0) closes the last corner. Today the same object would render as an L-shaped wall with a free end at each side.

In `PrepareCalculationPoints` the three calls switch from `_Vertices` to the path from the helper and discard the `closed` flag. For open shields that is the same list and the same points. For closed shields the polyline sampling at argument 1 and the two offset samplings at 1 and 2 with `maxDist: 2` also run along the closing edge. So `PointsForEntity` gains the mesh indices for that edge. The `CalculationFast` gate is unchanged. One visible difference: with a null vertex list this method used to fail on `ToList`. It now hands the utilities an empty sequence. What they do with that still has to be checked, but it can hardly be worse than the exception.

The early return in `CreateEntity` becomes `path.Count < 2`. For open shields that is the same test as before, because the path is a copy of the vertices, and a null list gives an empty path. A closed path never shrinks, so the guard behaves the same in every case. The helper's three-vertex threshold keeps two-point lists open even when the flag is set. A "loop" of two points would only retrace its single segment.

Several comments have to follow. The header comment should say that both the mesh and the calculation points follow the closing edge when `IsVertexLoop` is set. The `IsVertexLoop` summary gains a note that both consumers now honour it and that the base class keeps shields open. The worked example above the loop in `CreateEntity` has to describe the index walk and the closed case instead of the `end` marker. The comment in `PrepareCalculationPoints` should say the path includes the closing edge.

A test should pin down three things. First, an open shield's mesh and its `PointsForEntity` are the same as before. Second, a subclass returning true from `IsVertexLoop` gets a footprint that covers the closing segment, and the extruded mesh has a solid corner at the first vertex. Third, a vertex list that already repeats the first point, with the flag set, yields no extra zero-length segment. It is also worth asserting that a closed shield's point set is a strict superset of the open one's, built from the same vertices.

@@ -5,7 +5,8 @@
  * RecreateEntity, which disposes the old mesh and builds a new one from _Vertices and _Height. The
  * mesh is held in _entity, which the selection, scene and disposal methods share. Separately,
  * PrepareCalculationPoints adds points along and around the polyline to a calculation mesh and
- * records their indices in PointsForEntity, which Clear empties.
+ * records their indices in PointsForEntity, which Clear empties. When IsVertexLoop is set, both the
+ * mesh and the calculation points follow the closing edge from the last vertex back to the first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -183,6 +184,10 @@
         /// <summary>
         /// Нужно ли соединять последнюю точку с первой (нужно для замкнутой ломанной)
         /// </summary>
+        /// <remarks>
+        /// Both the wall mesh and the calculation points honour this: a closed shield gets a strip
+        /// along the closing edge and solid corners at both of its ends. The base shield stays open.
+        /// </remarks>
         public virtual bool IsVertexLoop => false;
 
         /// <summary>
@@ -283,52 +288,50 @@
         /// </summary>
         private void CreateEntity()
         {
-            // With no vertex list, or fewer than two vertices, there is no wall to draw. _entity
+            // The path is the vertex list, extended back to the first vertex when the shield is a
+            // closed loop. With fewer than two path points there is no wall to draw. _entity
             // stays null after ClearEntity, so GetEntity returns null and selection calls do nothing.
-            if (_Vertices == null || _Vertices.Count < 2)
+            List<Point3D> path = GetPathVertices(out bool closed);
+            if (path.Count < 2)
                 return;
-            
-            // pr collects the union of every segment strip and joint disc, and end marks the last
-            // vertex so that no disc is added there. Example with vertices (0,0), (10,0), (10,5):
-            // the first pass only records (0,0). The second adds a 10 by 0.1 strip and a disc at
-            // (10,0). The third adds a 5 by 0.1 strip and no disc, because (10,5) is end.
+
+            // pr collects the union of every segment strip and joint disc. Example with vertices
+            // (0,0), (10,0), (10,5) on an open shield: the first segment adds a 10 by 0.1 strip
+            // and a disc at (10,0), the second adds a 5 by 0.1 strip and no disc, because (10,5)
+            // ends the path. On a closed shield the path continues back to (0,0): a third strip
+            // about 11.18 long joins (10,5) to (0,0), and discs go at (10,5) and (0,0) as well,
+            // so every corner of the loop is solid.
             PolyRegion2D pr = null;
-            Point3D prevPoint = null;
-            Point2D end = _Vertices.Last();
-
-            foreach (Point3D p in _Vertices)
-            {
-                if (prevPoint == null)
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point3D prevPoint = path[i - 1];
+                Point3D p = path[i];
+
+                LinearPath segment = new LinearPath(prevPoint, p);
+                // Offsetting the segment by -0.05 and +0.05 in the XY plane gives the two
+                // sides of a strip 0.1 wide centred on it. The code uses the first curve that
+                // each offset returns.
+                var c1 = segment.QuickOffset(-0.05, Plane.XY).First();
+                var c2 = segment.QuickOffset(0.05, Plane.XY).First();
+
+                // The four offset endpoints, closed back to the first, outline the strip. The
+                // first strip seeds pr, and each later one is unioned in, keeping element 0 of
+                // the result. This relies on consecutive strips sharing an endpoint so that
+                // they join into one region.
+                PolyRegion2D prLine = new PolyRegion2D(Plane.XY, new[] { new[] { c1.StartPoint, c2.StartPoint, c2.EndPoint,
+                    c1.EndPoint, c1.StartPoint } });
+                pr = pr == null ? prLine : PolyRegion2D.Union(pr, prLine)[0];
+
+                // A disc of radius 0.05 at each joint fills the gap that two rectangular strips
+                // leave on the outside of a bend, so the wall corners stay solid. The end of an
+                // open path is a free end and gets no disc; the end of a closed path is the first
+                // vertex, where the closing strip meets the first one.
+                bool isPathEnd = i == path.Count - 1;
+                if (!isPathEnd || closed)
                 {
-                    prevPoint = p;
-                }
-                else
-                {
-                    LinearPath path = new LinearPath(prevPoint, p);
-                    // Offsetting the segment by -0.05 and +0.05 in the XY plane gives the two
-                    // sides of a strip 0.1 wide centred on it. The code uses the first curve that
-                    // each offset returns.
-                    var c1 = path.QuickOffset(-0.05, Plane.XY).First();
-                    var c2 = path.QuickOffset(0.05, Plane.XY).First();
-
-                    // The four offset endpoints, closed back to the first, outline the strip. The
-                    // first strip seeds pr, and each later one is unioned in, keeping element 0 of
-                    // the result. This relies on consecutive strips sharing an endpoint so that
-                    // they join into one region.
-                    PolyRegion2D prLine = new PolyRegion2D(Plane.XY, new[] { new[] { c1.StartPoint, c2.StartPoint, c2.EndPoint,
-                        c1.EndPoint, c1.StartPoint } });
-                    pr = pr == null ? prLine : PolyRegion2D.Union(pr, prLine)[0];
-
-                    if (p != end)
-                    {
-                        // A disc of radius 0.05 at each inner vertex fills the gap that two
-                        // rectangular strips leave on the outside of a bend, so the wall corners
-                        // stay solid.
-                        pr = PolyRegion2D.Union(pr,
-                            PolyRegion2D.FromRegion(devDept.Eyeshot.Entities.Region.CreateCircle(Plane.XY, p, 0.05), Plane.XY, 0.01))[0];
-                    }
-
-                    prevPoint = p;
+                    pr = PolyRegion2D.Union(pr,
+                        PolyRegion2D.FromRegion(devDept.Eyeshot.Entities.Region.CreateCircle(Plane.XY, p, 0.05), Plane.XY, 0.01))[0];
                 }
             }
 
@@ -344,6 +347,34 @@
             res.EntityData = this;
 
             _entity = res;
+        }
+
+        /// <summary>
+        /// Вершины ломаной, по которой строится преграда, с учётом замыкания
+        /// </summary>
+        /// <param name="closed">Признак того, что ломаная замкнута</param>
+        /// <returns>
+        /// A copy of the vertex list. For a loop (IsVertexLoop with at least three vertices) the
+        /// first vertex is repeated at the end, unless the list already ends at the same XY point.
+        /// With no vertex list the result is empty.
+        /// </returns>
+        protected List<Point3D> GetPathVertices(out bool closed)
+        {
+            closed = false;
+            if (_Vertices == null)
+                return new List<Point3D>();
+
+            List<Point3D> path = new List<Point3D>(_Vertices);
+            if (!IsVertexLoop || path.Count < 3)
+                return path;
+
+            closed = true;
+            Point3D first = path.First();
+            Point3D last = path.Last();
+            if (first.X != last.X || first.Y != last.Y)
+                path.Add(new Point3D(first.X, first.Y, first.Z));
+
+            return path;
         }
 
         public void UpdateEntities()
@@ -418,12 +449,15 @@
             // counts as off, so the detailed points are built by default.
             if (!ParameterBus.getParameter("CalculationFast", false))
             {
-                // The vertices are passed as Point2D, so their Z values play no part. The polyline
-                // is sampled with argument 1, and the two offset polygons with arguments 1 and 2,
-                // each with maxDist 2. The mesh index of every resulting point is kept.
-                Utils.GetPolylinePoints(_Vertices.ToList<Point2D>(), 1, false).ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
-                Utils.GetOffsetPolygonPoints(_Vertices.ToArray<Point2D>(), false, 1, maxDist: 2).ToList().ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
-                Utils.GetOffsetPolygonPoints(_Vertices.ToArray<Point2D>(), false, 2, maxDist: 2).ToList().ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
+                // The path includes the closing edge back to the first vertex when the shield is a
+                // loop, so the sampled points cover the whole outline. The vertices are passed as
+                // Point2D, so their Z values play no part. The polyline is sampled with argument 1,
+                // and the two offset polygons with arguments 1 and 2, each with maxDist 2. The mesh
+                // index of every resulting point is kept.
+                List<Point3D> path = GetPathVertices(out _);
+                Utils.GetPolylinePoints(path.ToList<Point2D>(), 1, false).ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
+                Utils.GetOffsetPolygonPoints(path.ToArray<Point2D>(), false, 1, maxDist: 2).ToList().ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
+                Utils.GetOffsetPolygonPoints(path.ToArray<Point2D>(), false, 2, maxDist: 2).ToList().ForEach(p => PointsForEntity.Add(calcMesh.AddPoint(p)));
             }
         }
 
